At launch the window always takes a fixed size of 1440 by 900 and is centred with a downward shift of 100, whatever the display can hold. On a small display it runs past both sides and below the work area, and even on a display with some room to spare the shift can push the bottom edge out of sight. The launcher should open entirely inside the work area of its display, smaller than usual if it must be, and sit higher where the full shift does not fit. Displays with enough room should keep today's size and position.

At launch the window is resized to 1440 by 900 without looking at the display, and only afterwards is the display area looked up. The position is then worked out by halving the difference between the work area and the window, with a fixed 100 added vertically. Nothing in that arithmetic asks whether the window fits, so a negative difference simply becomes a negative offset, and the extra 100 is applied even when there is less than that left below.

There are two separate failures here. The first is a work area smaller than the window. Take one at 0,0 measuring 1366 by 728: the horizontal offset is (1366 - 1440) / 2, which is -37, so both sides are cut off. The vertical one is 100 + (728 - 900) / 2, which is 14, so the bottom edge lands at 914, well below 728. The second failure needs no small display. With a work area of 1920 by 1040 the window fits, but Y becomes 100 + 70 = 170 and the bottom edge is at 1070, 30 below the usable area.

Fixing only the position would not help the first case, since a window wider than the work area overflows wherever it is put. Fixing only the size would leave the second case as it is. So I want both: shrink the window to the work area when it is too large, then centre it and let the downward shift use no more than the room that exists. With those two steps the 1366 by 728 area gets a window of exactly that size at 0,0, and the 1920 by 1040 area keeps 1440 by 900 with Y at 140, so the bottom edge meets 1040.

I considered looking up the display first and resizing once to the right size. That reads more neatly, but the lookup uses the display nearest the window, and with several monitors the answer can depend on the size the window has at that moment. Keeping the first resize where it is means the same display is chosen as today, and the second resize happens only when a dimension really has to shrink. All of this runs before Activate, so I expect no visible jump. Dropping the shift altogether would also cure the second case, but it is plainly deliberate and would move the window on large displays for no reason.

Displays with enough room must not change. For a work area of 2560 by 1400 the spare height is 500, so Y is 250 + 100 = 350 both before and after, because 350 is below the 500 available. X is 560 either way. The limit only starts to matter when the work area is shorter than roughly 1100, which is where half the spare height falls under the shift.

A resize request may not be honoured in full, for instance if the system or the window itself enforces a minimum size. The position therefore has to be computed from the size the window reports after the resize, not from the size I asked for. If it is still larger than the work area, centring would push its top and left edges outside. Starting it at the edge of the work area instead keeps the top of the window, and with it the title bar, within reach, and lets the overflow go right and down.

The start of the work area has to stay in the sum. A secondary monitor can begin at a negative X, and a taskbar at the top or left moves the origin, so zero is not a safe lower bound. Each axis follows the same rule with its own start, length and shift, so one small calculation serves both, with a shift of zero horizontally.

A test should pin down that calculation: a length that fits with room for the shift, one where the shift is cut short, one where the window equals the area, one where it is still larger, and one with a negative start. The shrinking step depends on a real window, so checking it by hand on a low resolution is probably the practical way.

@@ -18,6 +18,12 @@
     private readonly ILogger<LauncherApp> logger;
     private ILoggerFactory factory;
     private Window? m_window;
+
+    // Window size on displays that have room for it
+    private const int PreferredWidth = 1440;
+    private const int PreferredHeight = 900;
+    // How far below the vertical center the window sits when there is room
+    private const int VerticalShift = 100;
 
     /// <summary>
     /// Initializes the singleton application object.
@@ -50,7 +56,7 @@
     m_window.ExtendsContentIntoTitleBar = true;
 	var appWindow = m_window.AppWindow;
         // Configure window size and position
-        appWindow.Resize(new Windows.Graphics.SizeInt32(1440, 900));
+        appWindow.Resize(new Windows.Graphics.SizeInt32(PreferredWidth, PreferredHeight));
         // AppWindow.Id would give the same id; the HWND route finds the display the window
         // currently sits on.
         var hWnd = WindowNative.GetWindowHandle(m_window);
@@ -58,13 +64,40 @@
         var displayArea = DisplayArea.GetFromWindowId(windowId, DisplayAreaFallback.Nearest);
         if (displayArea != null)
         {
+            var workArea = displayArea.WorkArea;
+            ShrinkToFit(appWindow, workArea);
+            // Read the size again below: the system may not grant the exact size asked for
             var position = appWindow.Position;
             // Center horizontally
-            position.X = displayArea.WorkArea.X + (displayArea.WorkArea.Width - appWindow.Size.Width) / 2;
-            // Center vertically, shifted down
-            position.Y = displayArea.WorkArea.Y + 100 + (displayArea.WorkArea.Height - appWindow.Size.Height) / 2;
+            position.X = CenterWithin(workArea.X, workArea.Width, appWindow.Size.Width, 0);
+            // Center vertically, shifted down as far as there is room
+            position.Y = CenterWithin(workArea.Y, workArea.Height, appWindow.Size.Height, VerticalShift);
             appWindow.Move(position);
         }
 	m_window.Activate();
     }
+
+    /// <summary>
+    /// Reduces the window to the work area in each dimension where it is too large.
+    /// </summary>
+    private static void ShrinkToFit(AppWindow appWindow, Windows.Graphics.RectInt32 workArea)
+    {
+        var size = appWindow.Size;
+        var width = Math.Min(size.Width, workArea.Width);
+        var height = Math.Min(size.Height, workArea.Height);
+        if (width != size.Width || height != size.Height)
+        {
+            appWindow.Resize(new Windows.Graphics.SizeInt32(width, height));
+        }
+    }
+
+    /// <summary>
+    /// Centers a window along one axis, moved by up to <paramref name="shift"/> without passing the
+    /// far edge. A window that is still too large starts at the near edge.
+    /// </summary>
+    private static int CenterWithin(int areaStart, int areaLength, int windowLength, int shift)
+    {
+        var free = Math.Max(0, areaLength - windowLength);
+        return areaStart + Math.Min(free / 2 + shift, free);
+    }
 }
